Reordering an account's Liquidaciones or cartera_vencimientos, or assigning an item back to its own position, currently detaches that item from the account although it never left the collection. Items that stay in the collection should keep their account; items that really leave should still be detached.

Both collection handlers decide whether to detach an item from one fact: it is in OldItems and its Personas_cuentas is still this account. That suits a plain removal, but a change event can carry the same instance in both lists. A move does so by definition, and so does a replacement where the slot receives the item it already held. The item still belongs to the account, so the ReferenceEquals test passes and Personas_cuentas is set to null. It gets worse from there, because a Liquidacione or a cartera_vencimientos whose account changes takes itself out of the previous account's collection if it is still contained there.

Take Liquidaciones holding A and B, with A moved from index 0 to index 1. The event lists A as new and as old. Today the old-items loop sets A.Personas_cuentas to null, and A then drops out, leaving only B. With the new check A is found in NewItems and skipped, so it keeps its account and the collection holds B, A. If A is instead replaced by C, NewItems holds only C, so A is detached exactly as today.

I could return early when the action is a move, but that would miss the same-instance replacement and would also skip whatever follows the loops. Asking whether the old item is also a new one covers both situations with a single rule. Swapping the order of the two loops would detach the item and attach it again, sending it through its own removal logic for nothing. A plain removal has no NewItems, hence the null test before Contains.

Both handlers need the same rule, and the summary on FixupLiquidaciones should state it. Tests should pin down a move and a same-instance replacement for each collection, checking both membership and Personas_cuentas, plus a plain removal and a replacement by a different item, which must still detach. How RecordCollectionChange treats an instance present in both lists still has to be checked; I leave that call alone.

@@ -179,6 +179,8 @@
         /// Added items are pointed at this account. A removed item is detached only when its
         /// Personas_cuentas is still this instance. Example: if a Liquidacione was reassigned to
         /// account B before being removed from this collection, its reference to B survives.
+        /// An item that the same event lists as both old and new has not left the collection and
+        /// stays attached.
         /// </summary>
         private void FixupLiquidaciones(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -197,6 +199,13 @@
             {
                 foreach (Liquidacione item in e.OldItems)
                 {
+                    // A move, or a replacement by the same instance, lists the item as both old
+                    // and new. It is still in the collection, so it must keep its account.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Personas_cuentas, this))
                     {
                         item.Personas_cuentas = null;
@@ -229,6 +238,13 @@
             {
                 foreach (cartera_vencimientos item in e.OldItems)
                 {
+                    // As in FixupLiquidaciones, an item that is moved or replaced by itself is
+                    // still in the collection and must keep its account.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Personas_cuentas, this))
                     {
                         item.Personas_cuentas = null;
